Several repository tests would still pass if the data layer were wrong. The assessments are only requested in ascending Id order, so a query that ignores its ordering can go unnoticed, and nothing asks for a single assessment by name. The shared-connection test says it catches a context that closes the connection, but it never opens or inspects that connection itself. The role test never says that the reviewer is not an administrator. Please make the tests fail in each of these cases, and keep every existing check.

The common weakness is that the expected result often matches what a faulty data layer would also return. The enabled assessments are requested with `OrderBy(a => a.Id)` and compared with "Dev Ops Playbook Assessment" followed by "Dojo Maturity Model for IT". Rows are probably stored in Id order, and a database often returns them that way unasked. So the comparison shows the names are right, but it says little about whether the `orderBy` argument ever reaches the query.

Asking for the reverse order settles it. Suppose `Get` dropped its `orderBy` argument and the rows came back by Id. The present check receives the Dev Ops name and then the Dojo name, which is what it expects, so it passes. With `OrderByDescending(a => a.Id)` the expected sequence is Dojo and then Dev Ops, and the same faulty repository fails on the first element. A correct repository satisfies both, so I keep the ascending case as it is and put the descending one beside it.

The filter needs a similar contrast. The existing request only narrows on `IsEnabled`, and I can't tell from that how many disabled rows the seed holds, if any. If there are none, a repository that ignored the filter would still return the right two names. Filtering on `IsEnabled` together with one exact name must give one row, whatever else is stored. Running it for both seeded names also matters: a repository that always returned the first assessment would pass for one name and fail for the other. I also check that the single result still has questions, so the includes are exercised on a narrowed query.

All of these queries want the same navigation paths. Writing the string three times would let one copy drift from the others, so I move it into a private constant, `QuestionIncludes`, and use it in the existing query as well. The value is unchanged, so that query loads what it loads today.

The connection test has a different problem: its comment promises too much. It says the test fails if disposing a context closes or disposes the shared connection. The test never calls `Open` on the connection and never looks at its state. If the first context merely closed it, the second could probably open it again and query normally, so the test would pass. Only disposal of the connection would reliably break the second context. I narrow the comment to that and leave the two queries untouched, because a connection handed over unopened is still worth covering.

The closing case gets its own test. It opens the connection before building the factory, runs a query through one context, disposes that context and then asserts that `connection.State` is `ConnectionState.Open`. If a context closed the caller's connection, the state would read `Closed` and the assertion would fail, whereas the existing test could reopen it without noticing. One context is enough here, since the state is checked directly instead of being inferred from a later query. `ConnectionState` lives in `System.Data`, so that namespace has to be imported.

I considered adding the `Open` call to the existing test instead. That would be shorter, but it would replace the unopened case with the opened one, and the two are distinct ways for a caller to use the factory. One thing still has to be checked: that the factory accepts a connection that is already open and doesn't try to open it a second time. It probably does accept one, since sharing a connection is the reason for passing one in.

For the roles, the comment in the test already says that ADMIN and REVIEWER hold the same three permissions. That makes the sorted name lists useless for telling one role from the other. If `GetByName` returned the ADMIN role for either name, `admin.IsAdmin` would be true and both lists would match. Adding `Assert.False(reviewer.IsAdmin)` makes that mix-up fail, because the reviewer lookup would then report true. It relies on the seeded reviewer not being flagged as an administrator, which the name strongly suggests but which should be confirmed against the seed.

None of this touches the repositories, the factory or the seeded data. The new cases only read, so they should not disturb other tests that use the same database. What they pin down is narrow: the given order is used, the given filter selects one assessment, an open connection stays open, and the two role lookups yield different roles. If one of them fails at first, that points to a real difference between the data layer and what callers are entitled to expect, and the assertion should not be relaxed to hide it.

@@ -4,6 +4,7 @@
  * open connection.
  */
 using System.Configuration;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using SOLLALIO.Galileo.Data;
@@ -18,6 +19,9 @@
     [Collection(SeededDatabase.Collection)]
     public class RepositoryTests
     {
+        // The navigation paths that load each question's answers and category with its assessment.
+        private const string QuestionIncludes = "Questions.Answers,Questions.Category";
+
         [Fact]
         public void Enabled_assessments_come_back_with_questions_answers_and_categories()
         {
@@ -28,7 +32,7 @@
                 // after the query. Ordering by Id fixes the order of the two enabled assessments
                 // that are expected.
                 var assessments = repository.Get(filter: a => a.IsEnabled, orderBy: q => q.OrderBy(a => a.Id),
-                                                 includeProperties: "Questions.Answers,Questions.Category").ToList();
+                                                 includeProperties: QuestionIncludes).ToList();
 
                 Assert.Equal(new[] { "Dev Ops Playbook Assessment", "Dojo Maturity Model for IT" }, assessments.Select(a => a.Name));
                 Assert.All(assessments, a => Assert.NotEmpty(a.Questions));
@@ -45,6 +49,36 @@
         }
 
         [Fact]
+        public void Assessments_come_back_in_the_order_asked_for()
+        {
+            using (var repository = new GenericReadOnlyRepository<ApplicationDataContext, Assessment>(new ApplicationDataContext()))
+            {
+                // Rows may come back by ascending Id even when no order is applied, so it takes
+                // the reverse order to show that orderBy reaches the query.
+                var assessments = repository.Get(filter: a => a.IsEnabled, orderBy: q => q.OrderByDescending(a => a.Id),
+                                                 includeProperties: QuestionIncludes).ToList();
+
+                Assert.Equal(new[] { "Dojo Maturity Model for IT", "Dev Ops Playbook Assessment" }, assessments.Select(a => a.Name));
+            }
+        }
+
+        [Theory]
+        [InlineData("Dev Ops Playbook Assessment")]
+        [InlineData("Dojo Maturity Model for IT")]
+        public void Filtering_by_name_returns_that_assessment_alone(string name)
+        {
+            using (var repository = new GenericReadOnlyRepository<ApplicationDataContext, Assessment>(new ApplicationDataContext()))
+            {
+                var assessment = Assert.Single(repository.Get(filter: a => a.IsEnabled && a.Name == name,
+                                                              orderBy: q => q.OrderBy(a => a.Id),
+                                                              includeProperties: QuestionIncludes).ToList());
+
+                Assert.Equal(name, assessment.Name);
+                Assert.NotEmpty(assessment.Questions);
+            }
+        }
+
+        [Fact]
         public void Contexts_made_over_a_shared_connection_leave_it_usable_for_the_next()
         {
             // Uses the same connection string as the app configuration, so the test reaches the
@@ -55,9 +89,24 @@
                 using (var context = factory.CreateContext())
                     Assert.NotEmpty(context.Assessments.ToList());
                 // The second context must still query once the first is disposed. This fails if
-                // disposing a context closes or disposes the shared connection.
+                // disposing a context disposes the shared connection. A connection that is only
+                // closed could be opened again, so the next test looks at its state.
                 using (var context = factory.CreateContext())
                     Assert.NotEmpty(context.Assessments.ToList());
+            }
+        }
+
+        [Fact]
+        public void Context_made_over_an_open_connection_leaves_it_open()
+        {
+            using (var connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["ApplicationContextConnectionString"].ConnectionString))
+            {
+                // The caller opens the connection here, so only the caller may close it.
+                connection.Open();
+                var factory = new ApplicationDataContextFactory(connection);
+                using (var context = factory.CreateContext())
+                    Assert.NotEmpty(context.Assessments.ToList());
+                Assert.Equal(ConnectionState.Open, connection.State);
             }
         }
 
@@ -71,6 +120,9 @@
             var reviewer = repository.GetByName(Roles.REVIEWER.ToString());
 
             Assert.True(admin.IsAdmin);
+            // Both roles hold permissions of the same names, so those cannot show that the two
+            // lookups returned different roles; this does.
+            Assert.False(reviewer.IsAdmin);
             var expected = new[] { "ASSESSMENT_DETAILS", "PLAYBOOK_DETAILS", "PLAYBOOK_OWNER" };
             // Names are sorted, so the comparison does not depend on storage order; ADMIN and
             // REVIEWER hold the same three permissions.
